When a leaderboard score upload fails, the upload component keeps retrying every 2 seconds with no end. If Steam keeps rejecting the upload, it runs for the rest of the session, and both the retry count and the delay are fixed in code. I want this retry behaviour to be adjustable on the Steam_LeaderBoards component. Set the number of retries to allow, with zero or less keeping today's "retry until it succeeds" behaviour, and set the delay between attempts. When an upload gives up, the player should see a short failure notice in the stats UI, and the component should clean itself up.

Today every call to UpdateLeaderBoard made while Steam is initialized adds its own UpdateLB component and runs a chain: find the board, upload the score, wait for the result. In OnLeaderBoardUploaded, a result with m_bSuccess of zero sets upSuccess to false and starts WaitToUpdate. That coroutine waits a hard-coded WaitForSeconds(2) and then calls UpdateLeadboard, which starts the whole chain again from the find step. There is no counter and no exit. The component is only destroyed on success, so a board that keeps rejecting uploads keeps a component alive that hits Steam every two seconds for as long as the game runs. The UpdateLB class summary and the comment in OnLeaderBoardUploaded both describe this fixed two-second, endless retry.

I want two public fields on Steam_LeaderBoards, maxUploadRetries and retryDelaySeconds, so they can be set in the inspector or from code. Fields on the outer component fit better than constants inside UpdateLB. The nested class is private and created through AddComponent, so nothing outside can reach it to configure it. The outer component is already the single object callers go through via the singleton. UpdateLeaderBoard reads the two values when it creates the UpdateLB and passes them to InitializeUpload, which gains two parameters. InitializeUpload is only called from UpdateLeaderBoard, and the class is private, so the wider signature breaks nothing. The Resource_Challenge calls use UpdateLeaderBoard with the same two arguments as before, and that signature does not change.

To keep current behaviour as the default, maxUploadRetries starts at 0 and retryDelaySeconds at 2f. The limit only applies when maxUploadRetries is greater than zero. A value of zero or less means retry until success, as it works now. I considered a positive default such as 5. But the game is probably relying on uploads eventually landing, and choosing a cutoff for every build is a separate decision.

Inside UpdateLB I add maxRetries, retryDelay and a retryCount that InitializeUpload resets to zero. The delay is clamped with Mathf.Max(0f, ...) so a negative value from the inspector just means no wait. On a failed upload, retryCount goes up first. If maxRetries is positive and retryCount now exceeds it, the component reports the failure through SteamStatsUpdateUI, when that singleton exists, in the same style as the success message, and then destroys itself. Otherwise it starts WaitToUpdate as before, which now waits retryDelay seconds.

With retryCount incremented before the comparison, maxRetries of 3 means three retries after the first failure, so four attempts in all. The count in the message equals the number of failed attempts. For example, with the defaults, a failing Wins upload gives retryCount 1, the condition is false because maxRetries is 0, and it retries after 2 seconds, the same as today, forever. With maxUploadRetries set to 3, the first three failures each schedule a retry. On the fourth, retryCount is 4, which is greater than 3, so the UI gets "Wins upload failed after 4 attempts." and the component is removed.

There is a timing edge case. GameMap adds Steam_LeaderBoards with AddComponent, so OnEnable probably runs right away, and its three forced uploads pick up the field defaults rather than anything assigned afterwards. Since the values are copied per upload, any later change only affects uploads started after it. That seems right, because an in-flight upload should not change its limits midway.

The path where FindLeaderboard reports that the board was not found is a different problem. The chain simply stops and the component stays attached, and it never reaches OnLeaderBoardUploaded. I leave that path alone. The retry settings are about failed uploads, and the comment there already describes that behaviour accurately. The comments I do change are the outer note that components remove themselves only after success, the class summary about restarting after 2 seconds, and the comment in OnLeaderBoardUploaded about retrying every 2 seconds until success.

A test should pin down a few things. With maxUploadRetries at 0, repeated failures keep scheduling retries and never destroy the component. With a limit of N, exactly N retries are scheduled and the (N+1)th failure destroys the component with a message naming N+1 attempts. A success after some failures still destroys the component with the usual score message. The delay should also follow retryDelaySeconds, with negative values treated as zero.

@@ -23,6 +23,17 @@
     private List<UpdateLB> lbList = new List<UpdateLB>();
 
     /// <summary>
+    /// How many times a failed upload is retried before it is given up. Zero or less retries
+    /// until the upload succeeds.
+    /// </summary>
+    public int maxUploadRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed upload before the chain is restarted.
+    /// </summary>
+    public float retryDelaySeconds = 2f;
+
+    /// <summary>
     /// On enable, force-uploads the ranking, games-started and wins scores. Nothing is uploaded
     /// unless Steam is initialized.
     /// </summary>
@@ -46,14 +57,16 @@
             return;
         }
         // Each upload gets its own UpdateLB component, so several uploads can be in flight at
-        // once. Each one removes itself after a successful upload.
+        // once. Each one removes itself after a successful upload, or once it has used up its
+        // retries. The retry settings are copied when the upload starts.
         UpdateLB lb = gameObject.AddComponent<UpdateLB>();
-        lb.InitializeUpload(lbType, updateMethod);
+        lb.InitializeUpload(lbType, updateMethod, maxUploadRetries, retryDelaySeconds);
     }
 
     /// <summary>
     /// Runs one upload as a chain of find, then upload, then result. A failed upload restarts the
-    /// chain from the find step after 2 seconds.
+    /// chain from the find step after the retry delay, until it succeeds or the retry limit is
+    /// reached.
     /// </summary>
     private class UpdateLB : MonoBehaviour
     {
@@ -70,11 +83,17 @@
         private bool upSuccess = true;
         private int success;
         private int score;
-
-        public void InitializeUpload(leaderBoard _lbType, ELeaderboardUploadScoreMethod _updateMethod)
+        private int maxRetries;
+        private float retryDelay;
+        private int retryCount;
+
+        public void InitializeUpload(leaderBoard _lbType, ELeaderboardUploadScoreMethod _updateMethod, int _maxRetries, float _retryDelay)
         {
             lbType = _lbType;
             updateMethod = _updateMethod;
+            maxRetries = _maxRetries;
+            retryDelay = Mathf.Max(0f, _retryDelay);
+            retryCount = 0;
 
             // The CallResults must exist before the API handles are set on them in
             // UpdateLeadboard.
@@ -175,7 +194,8 @@
         private void OnLeaderBoardUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
         {
             // On success, reports the new score and global rank if the UI exists, then removes
-            // this component. On failure, retries every 2 seconds until an upload succeeds.
+            // this component. On failure, retries after the retry delay. When a retry limit is
+            // set and used up, reports the failure if the UI exists and removes this component.
             if (pCallback.m_bSuccess != 0)
             {
                 upSuccess = true;
@@ -188,14 +208,26 @@
             else
             {
                 upSuccess = false;
-                StartCoroutine(WaitToUpdate());
+                retryCount++;
+                if (maxRetries > 0 && retryCount > maxRetries)
+                {
+                    if (SteamStatsUpdateUI.singleton != null)
+                    {
+                        SteamStatsUpdateUI.singleton.AddUpdate(lbType.ToString() + " upload failed after " + retryCount + " attempts.");
+                    }
+                    Destroy(this);
+                }
+                else
+                {
+                    StartCoroutine(WaitToUpdate());
+                }
             }
 
         }
 
         IEnumerator WaitToUpdate()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(retryDelay);
             UpdateLeadboard();
             yield return null;
         }
